Once the player drags the touch controls bigger or smaller, there is no way back to the original size except nudging the scrollbar by eye. The size setup needs a one-tap option that restores the default control size and saves it.

Today the control size is driven only by a scrollbar. ChangeButtonSize reads whichever scrollbar is active, which is buttonSizeScrollBar2 during the first-launch setup (startButtonConfig) and buttonSizeScrollBar afterwards. It writes that value to the "ControllsSize" preference and then rescales the live controls from it. The only notion of a default is the 0.5f fallback in the PlayerPrefs.GetFloat calls in Awake and ChangeButtonSize. Once any value has been saved, that fallback never applies again, so the original layout cannot be recovered exactly.

I want a public UI callback that a "reset" button in the size panel can call. It should set the active scrollbar to the default and then call ChangeButtonSize, instead of writing PlayerPrefs and sizeDelta itself. That way the preview controls, the saved value and the HUD controls all update through the one existing path. It also respects the startButtonConfig split, so the first-launch panel resets its own scrollbar rather than the other one. Writing the preference directly would leave the scrollbar showing the old value. Update would then overwrite the reset on the next frame while changeingButtonSize is true. I also pull the 0.5f into a private constant used both by Awake's fallback and by the reset, so the two cannot drift apart. Awake's behaviour is unchanged, and no existing method or stored key changes.

Here is an example. With the scrollbar at 0.75, the left control is 0.75 * 2 * 338 = 507 wide and 0.75 * 2 * 355 = 532.5 high. After the reset, the scrollbar reads 0.5, "ControllsSize" is 0.5, the left control is 338 by 355 and the right control is 347 by 354, which are the original sizes. Setting the scrollbar value may fire its change event. That is harmless, because the same value is applied again, and ChangeButtonSize is safe to call repeatedly.

Edge cases: the reset works even if the panel is not open. It applies immediately and does not turn on per-frame resizing. A test should check three things. Calling the reset sets the preference to 0.5. In first-launch mode it changes buttonSizeScrollBar2 and leaves buttonSizeScrollBar alone. The live controls return to 338 by 355 and 347 by 354.

@@ -49,11 +49,15 @@
     public float rightOriginalWidth = 347;
     public float leftOriginalHeight = 355;
     public float rightOriginalHeight = 354;
+    /// <summary>
+    /// Saved size used when none is stored yet, and the size the reset option returns to.
+    /// </summary>
+    private const float defaultControllsSize = 0.5f;
 
     void Awake ()
     {
         Debug.Log("Initing Main UI Script on: " + gameObject.name);
-        float currentSize = PlayerPrefs.GetFloat ("ControllsSize", 0.5f);
+        float currentSize = PlayerPrefs.GetFloat ("ControllsSize", defaultControllsSize);
         // The default 0.5 gives 0.5 * 2 * 338 = 338 wide, the original size; 0.75 gives 507.
         leftControlls.sizeDelta = new Vector2 (currentSize * 2 * leftOriginalWidth, currentSize * 2 * leftOriginalHeight);
         rightControlls.sizeDelta = new Vector2 (currentSize * 2 * rightOriginalWidth, currentSize * 2 * rightOriginalHeight);
@@ -252,6 +256,19 @@
     {
         buttonSizePanel.SetActive (true);
         changeingButtonSize = true;
+    }
+
+    /// <summary>
+    /// Puts the active scrollbar back to the default size and applies it at once, so the preview,
+    /// the saved ControllsSize and the live controls return to their original dimensions.
+    /// </summary>
+    public void ResetButtonSize ()
+    {
+        if (startButtonConfig)
+            buttonSizeScrollBar2.value = defaultControllsSize;
+        else
+            buttonSizeScrollBar.value = defaultControllsSize;
+        ChangeButtonSize ();
     }
 
     public void CloseButtonSizePanel ()
